The record for flow data (710.02) documents a value range for each of the fields 12 to 18, but nothing ever compares a value with it. A minimum flow of 0 l/min or a scald guard flag of 0 is stored as silently as a valid value. Callers should be able to ask a record, through a method named PrüfeWertebereiche, which of these fields lie outside their documented range, and get the property, the value and both limits for each. Empty fields are not violations. Assigning values must keep working as today, including values outside the range.

The ranges for fields 12 to 18 exist today only as text inside Description attributes and comments, for example "0,01 bis 9999" for the flows and "-60 bis 999" for the maximum outlet temperature. A person who looks at the text can apply them, but code cannot. The properties are plain auto-properties, and the comments above Mindestfließdruck and MaximaleAuslauftemperatur say openly that the ranges are not checked.

The cause is therefore simple: the limits are never present as numbers. With Mindestdurchfluss set to 0, the record stores 0 and offers no way to learn that the documented lower limit is 0,01. With Sicherheitssperre set to 0, it stores 0 as well, although the description allows only 1 for yes and 2 for no. That second case is an easy mistake, because 0 is the usual encoding for no.

The obvious place for a check is the setter, and I decide against it. The comment at field 12 promises that values outside the range are accepted, and whatever fills these records probably assigns the properties one after another. If a setter throws, a manufacturer's file with one odd value can no longer be loaded at all. Clamping is worse, because it silently replaces the data. A separate query leaves loading alone and lets the caller decide how strict to be.

For the limits themselves I want numbers next to the descriptions they mirror. The class already describes its fields through attributes on the properties, so a small attribute with a minimum and a maximum fits in naturally. The alternative is one method with seven hard-coded comparisons. It avoids reflection, but it moves the limits far away from the text, and someone who corrects one of the two can then easily miss the other.

Parsing the Description strings would avoid the duplication entirely, but I do not trust it. The texts use a decimal comma, the one for FließdruckIso continues with a reference to a standard, and the one for Sicherheitssperre is a list of codes and not a range. A parser for three formats costs more than seven pairs of numbers, and a harmless rewording of a description can break it.

The range attributes in System.ComponentModel.DataAnnotations are another candidate. I leave them out because this file imports System.ComponentModel but not its DataAnnotations namespace, and on some target frameworks the annotations need an additional assembly reference. I cannot settle that from this file. A private nested attribute needs nothing beyond the base library, and it adds no public type that other records could start to depend on.

PrüfeWertebereiche walks over the public properties, skips every property without a WertebereichAttribute, and reads only the others. This order matters, because inherited properties are in the list too, and I do not want to call getters that have nothing to do with the check. A null value is skipped next. The header comment says that an absent field remains null, so null means that the field is empty and not that it is wrong.

Both limits are inclusive, as "bis" suggests. A temperature of exactly -60 or exactly 999 is valid, while 999.5 is reported. The comparison is written as the negation of "at least the minimum and at most the maximum", so that double.NaN is reported as well. With the opposite form, which tests for less than the minimum or greater than the maximum, both comparisons are false for NaN and it passes as valid.

Sicherheitssperre is an int? and the other six fields are double?. Reading through reflection gives a boxed int or a boxed double, and Convert.ToDouble handles both without any dependence on the culture. Since the flag can hold only whole numbers, the range from 1 to 2 permits exactly the two documented codes.

Take a record with Mindestfließdruck 0.5, Mindestdurchfluss 0, Sicherheitssperre 0, and the other ranged fields null. Under the present code all three values are stored and nothing more can be asked. Under the new code they are stored in the same way, and the method returns two entries. One has Eigenschaft "Mindestdurchfluss", Wert 0, Minimum 0.01 and Maximum 9999. The other has "Sicherheitssperre", Wert 0, Minimum 1 and Maximum 2. If I change the two values to 0.01 and 2, the result is an empty list.

I return small objects instead of finished message strings. A message needs a language and a number format, and those belong to the caller. The property name is enough to find the field, and with both limits in the entry the caller can write a useful text without parsing the description. The running field number would be convenient too, but it is an argument of VdiDisplayName, and I would have to check first how that attribute exposes it. Repeating the number in my own attribute only creates a second place to maintain.

Reflection does not promise an order for the properties it returns, so the documentation of the method says that the order of the entries is unspecified. A caller that wants a sorted list can sort by its own criterion. I also choose a method instead of a property for the query. Property grids, and probably the code that reads and writes records, enumerate the properties of this class, and a new public property could turn up there as if it were a field.

Two comments become misleading once the check exists. The one at field 12 calls the ranges documentation only, and the one at field 18 says that its range is not checked. Both need to say that the setter still accepts everything and that PrüfeWertebereiche reports the values outside. The header comment gains a sentence as well, because it explains how the fields are described. The VdiDisplayName, Category and Description attributes keep their texts, so whatever displays them sees the same content as before.

Tests should pin down an empty record, which gives no entries, and for each of the seven fields the two limits themselves plus one value just below and one just above. Sicherheitssperre deserves its own cases for 0, 1, 2 and 3, and one double field should be tested with NaN. A further test should assign a value outside the range, read it back unchanged after calling the method, and check all four members of the returned entry. Tests that expect several entries must compare them without regard to order.

@@ -4,11 +4,16 @@
  * and warm sides of a mixing fitting. After these come minimum and ISO flow pressure, minimum,
  * design and upper flow, a scald guard flag and a maximum outlet temperature. Every value is a
  * nullable auto-property, so an absent field remains null. The first VdiDisplayName argument is
- * the running field number, and field 18 cites it when it refers to number 14.
+ * the running field number, and field 18 cites it when it refers to number 14. Fields 12 to 18
+ * also carry their documented range as numbers, and PrüfeWertebereiche reports the values outside
+ * it without changing them.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Talrovel.VDI3805.Blatt17.Records
 {
@@ -93,10 +98,11 @@
         }
 
         /// <summary>
-        /// The ranges in this and the following descriptions are documentation only, and these
-        /// auto-properties accept any double, including values outside them.
+        /// The setters of this and the following properties accept any value, including values
+        /// outside the documented range. PrüfeWertebereiche reports such values.
         /// </summary>
         [VdiDisplayName(12, "Mindestfließdruck", "bar")]
+        [Wertebereich(0.0001, 99)]
         [Category("Satzdaten"), Description("0,0001 bis 99")]
         public double? Mindestfließdruck
         {
@@ -104,6 +110,7 @@
         }
 
         [VdiDisplayName(13, "Fließdruck ISO", "bar")]
+        [Wertebereich(0.0001, 99)]
         [Category("Satzdaten"), Description("0,0001 bis 99 nach DIN EN ISO 3822-2")]
         public double? FließdruckIso
         {
@@ -115,6 +122,7 @@
         /// above.
         /// </summary>
         [VdiDisplayName(14, "Mindestdurchfluss (Vmin)/Entnahmedurchfluss", "l/min")]
+        [Wertebereich(0.01, 9999)]
         [Category("Satzdaten"), Description("0,01 bis 9999")]
         public double? Mindestdurchfluss
         {
@@ -122,6 +130,7 @@
         }
 
         [VdiDisplayName(15, "Berechnungsdurchfluss", "l/min")]
+        [Wertebereich(0.01, 9999)]
         [Category("Satzdaten"), Description("0,01 bis 9999")]
         public double? Berechnungsdurchfluss
         {
@@ -129,6 +138,7 @@
         }
 
         [VdiDisplayName(16, "oberer Durchfluss (Vo)", "l/min")]
+        [Wertebereich(0.01, 9999)]
         [Category("Satzdaten"), Description("0,01 bis 9999")]
         public double? ObererDurchfluss
         {
@@ -139,6 +149,7 @@
         /// Yes is encoded as 1 and no as 2, not 0, while null leaves the field empty.
         /// </summary>
         [VdiDisplayName(17, "Komforttknopf/Sicherheitssperre gegen Verbrühen")]
+        [Wertebereich(1, 2)]
         [Category("Satzdaten"), Description("1 = ja; 2 = nein")]
         public int? Sicherheitssperre
         {
@@ -146,15 +157,107 @@
         }
 
         /// <summary>
-        /// This value belongs to field 14, Mindestdurchfluss, and its range of -60 to 999 °C is not
-        /// checked.
+        /// This value belongs to field 14, Mindestdurchfluss. The setter also accepts values outside
+        /// -60 to 999 °C, and PrüfeWertebereiche reports them.
         /// </summary>
         [VdiDisplayName(18, "maximale Auslauftemperatur (zu lfd. Nr. 14)", "°C")]
+        [Wertebereich(-60, 999)]
         [Category("Satzdaten"), Description("-60 bis 999")]
         public double? MaximaleAuslauftemperatur
         {
             get; set;
         }
 
+        /// <summary>
+        /// Returns one entry for each field whose value lies outside its documented range. Both limits
+        /// are valid values, and empty (null) fields are skipped. The order of the entries is
+        /// unspecified.
+        /// </summary>
+        public IReadOnlyList<Bereichsverletzung> PrüfeWertebereiche()
+        {
+            var verletzungen = new List<Bereichsverletzung>();
+
+            foreach (var eigenschaft in typeof(TypspezifischeDatenB).GetProperties())
+            {
+                var bereich = eigenschaft.GetCustomAttribute<WertebereichAttribute>();
+                if (bereich == null)
+                {
+                    continue;
+                }
+
+                var inhalt = eigenschaft.GetValue(this);
+                if (inhalt == null)
+                {
+                    continue;
+                }
+
+                // Negated so that NaN, which fails every comparison, is reported as well.
+                double wert = Convert.ToDouble(inhalt);
+                if (!(wert >= bereich.Minimum && wert <= bereich.Maximum))
+                {
+                    verletzungen.Add(new Bereichsverletzung(eigenschaft.Name, wert, bereich.Minimum, bereich.Maximum));
+                }
+            }
+
+            return verletzungen;
+        }
+
+        /// <summary>
+        /// A value outside the documented range of its field; Eigenschaft is the property name.
+        /// </summary>
+        public sealed class Bereichsverletzung
+        {
+            internal Bereichsverletzung(string eigenschaft, double wert, double minimum, double maximum)
+            {
+                Eigenschaft = eigenschaft;
+                Wert = wert;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Eigenschaft
+            {
+                get;
+            }
+
+            public double Wert
+            {
+                get;
+            }
+
+            public double Minimum
+            {
+                get;
+            }
+
+            public double Maximum
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// The range from the description as numbers, with both limits included.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class WertebereichAttribute : Attribute
+        {
+            public WertebereichAttribute(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum
+            {
+                get;
+            }
+
+            public double Maximum
+            {
+                get;
+            }
+        }
+
     }
 }
